When a squad preview's hero or unit icon can't be found, or is found but carries no sprite, the preview silently keeps whatever picture it had, so a bad icon id looks like a wrong squad. Have the console warn in both cases, saying which icon and which id failed and pointing to the affected element. What the preview displays must not change.

Init asks ResourceStorage for the unit sprite and then the hero sprite, and each lookup is guarded by a plain null check with no other branch. If the resource is null, the image is skipped and nothing records it. There is a second silent path: a resource can come back while its Asset is null. That null goes to OnSpriteLoaded, which only acts on the sprite when it is non-null, so the stale picture stays there too. In either case the preview shows whatever sprite the image had before, which is easy to mistake for wrong squad data.

I want the two cases to produce different messages, because they probably have different causes: an id that the storage does not know, against an entry that exists but holds no usable sprite. Adding else branches inside Init would mean four nearly identical warnings around two copies of the same lookup. One private helper that takes the id, the image and a short label keeps the lookup and both messages together, and Init says only which icon goes where. Putting the warning in OnSpriteLoaded alone would not do, since it receives neither the id nor any call when the resource is null.

Take a hero icon id of "hero_12" that the storage does not know. Today Init passes over the image and the console stays empty. With the helper, the image is still left alone, and a plain preview logs "PreviewSquadElement: no resource found for hero icon 'hero_12'". If the resource exists but its Asset is null, the text becomes "PreviewSquadElement: resource for hero icon 'hero_12' has no sprite", and OnSpriteLoaded is still called with null exactly as now. An id that resolves to a sprite logs nothing.

The unit lookup has to stay behind the _noChoosenUnits check. A squad without units is a normal state, and a warning for it would be noise. The hero lookup has no such guard today, so an empty hero id still reaches the storage, and a miss will show up as empty quotes in the message, which is useful in itself. I use a warning and not an error because the screen carries on working. Passing the component as the log context lets the editor highlight the right element when a screen holds several previews, and taking the type name at run time tells the replay variant, which derives from this class and calls the same Init, apart from the plain one.

The order stays unit first, then hero, with one lookup each, so a failed icon gives one warning per Init call. It still has to be checked whether the storage reports misses itself; even if it does, it would not know which element or which icon was affected. A test should pin down one warning for a missing resource, one for a null Asset, none for a squad without units, and an unchanged image sprite in all three.

@@ -51,22 +51,13 @@
             // above.
             SetUnitsCount(count);
 
-            IResource<Sprite> resource;
             // With no chosen units the unit image is not touched, so it keeps whatever sprite it
             // had before.
             if(!_noChoosenUnits)
             {
-                resource = ResourceStorage.Instance.Get<Sprite>(unitIconId);
-                if(resource != null)
-                {
-                    OnSpriteLoaded(resource.Asset, _unitIcon);
-                }
+                ShowIcon(unitIconId, _unitIcon, "unit");
             }
-            resource = ResourceStorage.Instance.Get<Sprite>(heroIconId);
-            if (resource != null)
-            {
-                OnSpriteLoaded(resource.Asset, _heroIcon);
-            }
+            ShowIcon(heroIconId, _heroIcon, "hero");
             if (_heroCooldownObject != null)
             {
                 _heroCooldownObject.SetActive(heroOnCooldown);
@@ -76,6 +67,26 @@
             {
                 GuiEffect.Desaturate (_heroIcon.gameObject, true);
             }
+        }
+
+        /// <summary>
+        /// Looks up the sprite by id and puts it on the image. If there is no resource, or it holds
+        /// no sprite, the image keeps its current sprite and a warning names the icon and the id.
+        /// </summary>
+        void ShowIcon(string iconId, Image image, string iconName)
+        {
+            IResource<Sprite> resource = ResourceStorage.Instance.Get<Sprite>(iconId);
+            if (resource == null)
+            {
+                Debug.LogWarning(GetType().Name + ": no resource found for " + iconName + " icon '" + iconId + "'", this);
+                return;
+            }
+            Sprite sprite = resource.Asset;
+            if (sprite == null)
+            {
+                Debug.LogWarning(GetType().Name + ": resource for " + iconName + " icon '" + iconId + "' has no sprite", this);
+            }
+            OnSpriteLoaded(sprite, image);
         }
 
         void OnSpriteLoaded(Sprite sprite, Image image)
